The variables this node registers for the symbol configuration instance leave out the interface variables that its own declarations contain, so anything working from the registered entries never learns about them. Let a caller ask for those to be registered too, with their type and array bound: the leaf interface array, plus the branch interface variable for a top-level node. Callers that don't ask must get the same entries as today.

The declaration side writes an interface array straight after the leaf array: it uses ChildVariableNameInterface, an upper bound of content.Count - 1 and IBASETREENODE as the element type. The registration side adds the leaf array under ChildVariableName with the same bound, then goes straight on to the attribute entries of the children. Nothing between those two steps mentions the interface array, so the declared text and the registered entries describe different sets of variables. A top-level node has the same gap for its branch interface variable, VariableNameInterface.

Registering the missing variables unconditionally would be shorter, but it would change the dictionary every current caller receives. Whatever consumes that dictionary probably creates or looks up variables from it, and extra entries could surprise it. So I make this a choice on the node, a Boolean property that is false unless set. A further constructor argument would also work, but the constructor's values are kept in readonly fields that describe the target library, whereas this is about what one registration pass should report. A property also leaves existing construction calls alone.

Take a nested node with four children on a library that uses SORTEDLEAFTYPE. Today the leaf array is registered with 3 as its last argument and no interface entry follows, although the declaration contains an interface array with bounds 0..3. With the property set, a second entry follows, carrying ChildVariableNameInterface, IBASETREENODE and 3. If the same node has no Father, VariableNameInterface is also registered, with -1 because it is a single variable and not an array. With the property left alone, both nodes give exactly what they give now.

The new entries go after the leaf array and before the attribute loop, so when they are requested the existing entries keep their relative order. The interface element type does not vary with the library version or the OPC UA flag, so one block covers every leaf type and needs no version test. A node with one child passes 0 as the bound, matching a declared array of 0..0. One point still has to be checked: how the dictionary treats a name added twice, since two nodes may share a child name. The leaf array entry already faces that question under the same circumstances, so the interface entry should probably behave the same way.

A test should pin down the default first: a node whose property is never set registers no entry of type IBASETREENODE. With it set, a nested node should gain exactly one such entry, whose bound equals the one in the declared text, and a top-level node should gain two. Running the second case with OPC UA support on a recent library is worthwhile too, to confirm that the children's attribute entries still follow. I also leave a short remark beside the interface array declaration, so that whoever changes one side is pointed to the other.

@@ -29,6 +29,17 @@
         /// </summary>
         private readonly Version _libVersion;
         private readonly Boolean _bSupportOPCUA;
+        #endregion
+        #region Properties
+
+        #region RegisterInterfaceVariables
+        /// <summary>
+        /// Selects whether AddGvlEntries also registers the interface variables that
+        /// AddDeclarations writes next to the branch and the leaf array. The default is false,
+        /// which leaves them out. Set it before calling AddGvlEntries.
+        /// </summary>
+        internal Boolean RegisterInterfaceVariables { get; set; }
+        #endregion
         #endregion
         #region Override
 
@@ -130,6 +141,8 @@
 																				content.Count - 1,
 																				SymbolPathEntry.SORTEDLEAFTYPE);
 								}
+								// The interface array is always declared, but AddGvlEntries registers
+								// it only when RegisterInterfaceVariables is set.
 								addLatencyOptimizationAttributes(sbLeafs);
 								sbLeafs.AppendFormat("\t{0} : ARRAY[0..{1}] OF {2};\n",
 																this.ChildVariableNameInterface,
@@ -190,6 +203,18 @@
                 symbolConfigGvlEntries.Add(this.ChildVariableName, SymbolPathEntry.SORTEDLEAFTYPE, content.Count - 1);
             }
 
+            // The interface variables are registered on request only. The branch one exists only at
+            // top level and is no array; the other has the same upper bound as the leaf array.
+            if ( this.RegisterInterfaceVariables )
+            {
+                if ( this.Father == null )
+                {
+                    symbolConfigGvlEntries.Add(this.VariableNameInterface, SymbolPathEntry.IBASETREENODE, -1);
+                }
+
+                symbolConfigGvlEntries.Add(this.ChildVariableNameInterface, SymbolPathEntry.IBASETREENODE, content.Count - 1);
+            }
+
 			// Unlike AddDeclarations, this loop does not depend on ModifiedNamespace.
 			if ( ( this._bSupportOPCUA ) && (this._libVersion >= Constants.s_version3550 ) )
             {
